The settings files are easy to lose. When the main configuration or the report file is damaged, it is deleted and the backup is copied over it, even if that backup is itself unreadable. Saving the maintenance or report file also writes straight over the only good copy, so an interrupted save leaves a broken file. We want a restore to happen only from a backup that loads, and the damaged file to be kept beside the restored one for inspection. A failed save must leave the previous file intact, and failed restores or saves should be logged without stopping the program.

The catch block of LeggeXml and the one of LeggeXmlReport do the same thing. If the backup exists, they delete the current file and then call File.Copy from the backup to the same path. The only question asked about the backup is File.Exists. Nothing checks that the backup can be read, although the block runs precisely because one XML file has already turned out to be bad.

The order of those two calls is the second weakness. Once File.Delete succeeds, the settings exist only in the backup, and if File.Copy then fails, there is no file left at the expected path. Because both calls stand inside a catch block, their exceptions also leave the method. In that case the ScriveDebug call further down never runs, so the log does not even contain the first error.

The save side creates the damage that the restore side has to repair. The maintenance reader and the report reader both call xDoc.Save on the path they loaded from. XmlDocument.Save with a file name truncates the target and then writes into it. A full disk or a power cut in the middle therefore leaves a partial file where a complete one stood a moment earlier.

I want one rule for all of these places: the file at the final path is replaced only by a complete file. To follow it, the new content is first written to a neighbouring path ending in .tmp, and the swap comes afterwards. SostituisciFile does the swap with File.Replace when the target exists and with File.Move when it does not, since File.Replace requires an existing target. The .tmp file sits in the same directory as the target, so both operations stay on one volume.

RipristinaXmlDaBackup then replaces all four hand-written restore sequences. It returns when there is no backup, loads the backup into an XmlDocument with XmlResolver set to null, copies it to the .tmp path and swaps it in. If the load throws, the exception goes to ScriveDebug and the target has not been touched. An unreadable backup is thus handled like a missing one, a case the present code already accepts by simply setting the flag.

Suppose the report file is 5000 bytes with a broken closing tag, and its backup is 0 bytes long. Today the 5000 bytes are deleted and an empty file takes their place, so the next read fails as well and nothing is left to repair by hand. With the new code, loading the backup throws an XmlException, which is logged. The 5000-byte file stays where it is, and bRileggeReport is true just as before.

Now suppose the same broken file has a healthy backup. Today the broken file disappears and the backup stands in its place. With the new code the path again holds the backup's content, and the broken file survives under the same name with .corrotto appended. That matters because a single bad value may be the only thing wrong with it, and somebody may want the other values back.

Keeping the damaged file raises a question of repetition. The flag asks the caller to read again, and a backup can be well-formed XML while still holding a value that the reader rejects. The second failure would then put a copy of the backup under .corrotto and overwrite the file worth inspecting. For this reason ContenutoUguale compares the two files byte by byte, and the restore stops when they are already identical. Today's delete and copy would end with the same bytes at that path, so nothing is lost by stopping.

I considered a time stamp in the name of the kept file instead. It would avoid overwriting too, but it would let files pile up on a machine that fails at every start, and somebody would have to clean them up. One .corrotto file per settings file is bounded and easy to find. A later, different failure does overwrite it, which I accept.

I also considered making the backup check stricter, so that it would try to convert every value. That would mean running the whole reader against the backup, and the reader assigns public fields as it goes. Checking that the document loads covers empty and truncated files, which are the typical result of an interrupted write. A well-formed backup with a bad value is still restored, and the flag is still set.

For saving, SalvaXmlSicuro returns a bool and logs its own failure instead of throwing. This matters most in LeggeXmlReport. If it threw, the catch block would restore the backup over a report file that is still good, which is the very loss I want to prevent. Instead, bRileggeReport receives the negated result, so a failed save still reports true while the previous report stays in place.

In the maintenance reader the consequence is slightly different. Today an exception from the save jumps out of the foreach loop, so the remaining nodes are not processed. Now the failure is logged and the loop goes on. I think this is right, because the document is already in memory and a failed write says nothing about the nodes that follow. The result of the save is not needed there, since the method has no flag to set.

The callers I know of pass null to all these readers and take the flag from LeggeXml and LeggeXmlReport, so no signature changes. A missing file still sets the flag to true whether or not a backup was copied. A failed save or swap can leave a .tmp file behind, and the next attempt overwrites it, because File.Copy is called with overwrite set to true and Save truncates. A few comments also need attention: the one saying that a failed save ends up in the report's catch block becomes false, and so does the summary's condition that the backup merely has to exist.

Tests should cover the restore with a missing target, a damaged target with a good backup, a damaged target with an empty backup, and a target equal to its backup. The last two must leave the target's bytes unchanged, and the equal case must also leave an existing .corrotto file alone. For saving, a test can hold the report file open without sharing while a write is attempted. It should then find the old content intact, no .corrotto file, and bRileggeReport equal to true, provided the lock is taken only after the load has finished. That timing is awkward through LeggeXmlReport, so calling SalvaXmlSicuro directly is probably the more practical test.

@@ -149,7 +149,9 @@
                         if (strVariabile == nd.Name)
                         {
                             nd.Attributes[0].Value = AG_sImmagineManuten;
-                            xDoc.Save(AG_strFileXmlManuten);
+                            // A failed save is logged by SalvaXmlSicuro and leaves the file on
+                            // disk as it was; the loop then goes on with the remaining nodes.
+                            SalvaXmlSicuro(xDoc, AG_strFileXmlManuten);
                         }
                         else
                         {
@@ -268,13 +270,9 @@
                 if (!File.Exists(AG_strFileXml))
                 {
                     //se non esiste il file di configurazione
-                    if (File.Exists(sBackup))
-                    {
-                        // File.Copy without overwrite is enough here because the target is known
-                        // not to exist. If there is no backup, nothing is copied and the caller
-                        // still gets true.
-                        File.Copy(sBackup, AG_strFileXml);
-                    }
+                    // If there is no backup, or it does not load, nothing is copied and the caller
+                    // still gets true.
+                    RipristinaXmlDaBackup(AG_strFileXml, sBackup);
                     bCreaXml = true;
                     return;
                 }
@@ -473,29 +471,101 @@
             }
             catch (Exception ex)
             {
-                // On any failure the file on disk is replaced by the backup when one exists, and
-                // bCreaXml is set so the caller can read again. Fields and lists keep whatever was
-                // assigned before the error.
-                if (File.Exists(sBackup))
-                {
-                    //cancella il file corrotto
-                    if (File.Exists(AG_strFileXml))
-                    {
-                        // Deleted first because File.Copy without an overwrite flag fails when the
-                        // target already exists.
-                        File.Delete(AG_strFileXml);
-                    }
-                    File.Copy(sBackup, AG_strFileXml);
-                }
+                // On any failure the file on disk is replaced by the backup when one exists and
+                // loads, and bCreaXml is set so the caller can read again. Fields and lists keep
+                // whatever was assigned before the error.
+                RipristinaXmlDaBackup(AG_strFileXml, sBackup);
                 bCreaXml = true;
                 Funzioni.ScriveDebug("BeamMainForm", 1, 0, "LeggeXml-" + ex.Message.ToString() + ex.StackTrace.ToString(), "", "", 0, AG_sLingua, false);
             }
         }
         /// <summary>
+        /// Puts a copy of sBackup in place of sFile, which may be missing or damaged. If the backup
+        /// is missing, does not load as XML or is already identical to sFile, sFile stays as it is.
+        /// A replaced file is kept beside the new one with the suffix .corrotto. Failures are only
+        /// logged.
+        /// </summary>
+        private void RipristinaXmlDaBackup(string sFile, string sBackup)
+        {
+            try
+            {
+                if (!File.Exists(sBackup)) return;
+
+                // Loaded only as a check: an unreadable backup throws here, before sFile is
+                // touched.
+                XmlDocument xDoc = new XmlDocument();
+                xDoc.XmlResolver = null;
+                xDoc.Load(sBackup);
+
+                // Restoring the same bytes would change nothing, and would overwrite an earlier
+                // .corrotto file with a copy of the backup.
+                if (File.Exists(sFile) && ContenutoUguale(sFile, sBackup)) return;
+
+                string sTemp = sFile + ".tmp";
+                File.Copy(sBackup, sTemp, true);
+                SostituisciFile(sTemp, sFile, sFile + ".corrotto");
+            }
+            catch (Exception ex)
+            {
+                Funzioni.ScriveDebug("BeamMainForm", 1, 0, "RipristinaXmlDaBackup-" + ex.Message.ToString() + ex.StackTrace.ToString(), "", "", 0, AG_sLingua, false);
+            }
+        }
+        /// <summary>
+        /// Saves xDoc to a temporary file beside sFile and then swaps it in, so that sFile always
+        /// holds a complete document. Returns false, after logging the error, when the save fails;
+        /// sFile then keeps its previous content.
+        /// </summary>
+        private bool SalvaXmlSicuro(XmlDocument xDoc, string sFile)
+        {
+            try
+            {
+                string sTemp = sFile + ".tmp";
+                xDoc.Save(sTemp);
+                SostituisciFile(sTemp, sFile, null);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Funzioni.ScriveDebug("BeamMainForm", 1, 0, "SalvaXmlSicuro-" + ex.Message.ToString() + ex.StackTrace.ToString(), "", "", 0, AG_sLingua, false);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Moves sNuovo to the path sFile. A file already there is kept as sScarto, or dropped when
+        /// sScarto is null.
+        /// </summary>
+        private void SostituisciFile(string sNuovo, string sFile, string sScarto)
+        {
+            // File.Replace needs an existing target, File.Move a missing one.
+            if (File.Exists(sFile))
+            {
+                File.Replace(sNuovo, sFile, sScarto);
+            }
+            else
+            {
+                File.Move(sNuovo, sFile);
+            }
+        }
+        /// <summary>
+        /// Tells whether two existing files hold exactly the same bytes.
+        /// </summary>
+        private bool ContenutoUguale(string sFile1, string sFile2)
+        {
+            byte[] aFile1 = File.ReadAllBytes(sFile1);
+            byte[] aFile2 = File.ReadAllBytes(sFile2);
+            if (aFile1.Length != aFile2.Length) return false;
+            for (int i = 0; i < aFile1.Length; i++)
+            {
+                if (aFile1[i] != aFile2[i]) return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Reads or updates the Number and Name text of the report file. With strVariabile null,
         /// both values are read into locals; with "Number" or "Name", that node's text is replaced
-        /// and the file saved. bRileggeReport is set when the file was missing or failed, after it
-        /// has been restored from AG_strFileXmlReportBackup if that copy exists.
+        /// and the file saved. bRileggeReport is set when the file was missing, failed or could not
+        /// be saved. A missing or failed file is first restored from AG_strFileXmlReportBackup if
+        /// that copy exists and loads.
         /// </summary>
         private void LeggeXmlReport(string strVariabile, out bool bRileggeReport)
         {
@@ -505,10 +575,7 @@
                 if (!File.Exists(AG_strFileXmlReport))
                 {
                     //se non esiste il file di report
-                    if (File.Exists(AG_strFileXmlReportBackup))
-                    {
-                        File.Copy(AG_strFileXmlReportBackup, AG_strFileXmlReport);
-                    }
+                    RipristinaXmlDaBackup(AG_strFileXmlReport, AG_strFileXmlReportBackup);
                     bRileggeReport = true;
                     return;
                 }
@@ -563,24 +630,16 @@
                 // node, in which case no node has changed.
                 if (strVariabile != null)
                 {
-                    xDoc.Save(AG_strFileXmlReport);
+                    // A failed save does not reach the catch below, because the report on disk is
+                    // still the previous good one and must not be replaced by the backup.
+                    bRileggeReport = !SalvaXmlSicuro(xDoc, AG_strFileXmlReport);
                 }
             }
             catch(Exception ex)
             {
-                // A missing or unreadable file, non-numeric Number text, or a failed save all end
-                // up here.
-                if (File.Exists(AG_strFileXmlReportBackup))
-                {
-                    //cancella il file corrotto
-                    if (File.Exists(AG_strFileXmlReport))
-                    {
-                        File.Delete(AG_strFileXmlReport);
-                    }
-                    // Copies after the delete because File.Copy does not overwrite an existing
-                    // file. Without a backup nothing is copied, and bRileggeReport is still set.
-                    File.Copy(AG_strFileXmlReportBackup, AG_strFileXmlReport);
-                }
+                // An unreadable file or non-numeric Number text ends up here. Without a backup
+                // that loads nothing is copied, and bRileggeReport is still set.
+                RipristinaXmlDaBackup(AG_strFileXmlReport, AG_strFileXmlReportBackup);
                 bRileggeReport = true;
                 Funzioni.ScriveDebug("BeamMainForm", 1, 0, "LeggeXmlReport-" + ex.Message.ToString() + ex.StackTrace.ToString(), "", "", 0, AG_sLingua, false);
             }
